Simplify the small forwarding members of WallTradeRequestMessageItem. Many methods hold one statement in a full block body, and enabling or dimming the help-out button passes through an if/else that only picks between two further wrapper methods. A reader has to follow several hops to learn which state-machine event the button receives. We want these members short, with the choice between "up" and "dimmed" readable in one place. This is cleanup only: all public members keep their names and signatures, and the item must post the same events, show the same texts and raise the same notifications as today.

The members I am looking at are almost all forwarders. SetTimerText assigns one property, SetTitle and SetItemName each call ChangeText on a text node, HideTimer and HideTradeButton each set a Hidden flag, and the two icon container methods each call AddChild. Every one of them spends four lines on one statement, so the few places that make a decision do not stand out from the plumbing around them.

The most roundabout piece is EnableSendButton. Its setter tests value and calls HelpOuttBtn_Up or HelpOuttBtn_Dimmed, and each of those only posts a string to _helpOuttBtn. The branch therefore selects between two event names, but the names themselves sit at the far end of the class. To learn what assigning false does, I have to read the setter, jump to HelpOuttBtn_Dimmed and find "dimmed" there.

The direct form is for the setter to post value ? "up" : "dimmed" itself. That states the whole rule in one expression, and it matches the summary on the property, which already says that true posts "up" and false posts "dimmed". The comment stays accurate and now describes the line right below it rather than the result of two calls.

Taken alone, that would leave "up" and "dimmed" written twice, once in the setter and once in the HelpOuttBtn_ methods. That is a worse kind of duplication than the one I am clearing, because one spelling could change without the other. So HelpOuttBtn_Up and HelpOuttBtn_Dimmed become assignments of true and false to EnableSendButton. Both are public and callers may use them directly, so they have to stay. The setter never calls them any more, so the two directions cannot loop.

I considered string constants for the event names, and also a private helper that takes the event name. Constants would add five declarations for names that each appear once after this change. A helper would only wrap PostStateMachineEvent, which is already a single call taking a string, so it would add a hop instead of taking one away. HelpOuttBtn_Expired, Reward_Hide and Reward_Show have no boolean counterpart in these members that already makes their choice, so they keep posting their own literals.

Two inputs show that the results match. With EnableSendButton = false, the present setter takes the else branch, calls HelpOuttBtn_Dimmed and posts "dimmed"; the new setter evaluates the conditional to "dimmed" and posts it directly. With a direct call to HelpOuttBtn_Up(), the present method posts "up"; the new method assigns true to the property, whose conditional yields "up". In both cases _helpOuttBtn receives exactly one event, and it is the same one as before.

For the single-statement methods I use expression bodies. They suit members whose entire content is one call or one assignment, and C# accepts an assignment as the body of a void method, so HideTimer and HideTradeButton need no special treatment. If AddChild, ChangeText or PostStateMachineEvent happens to return a value, a void expression-bodied method discards it, just as the statement does now. The property setter keeps its braces on one line, because expression-bodied accessors need a newer language version than expression-bodied methods do, and I see no reason to depend on that here.

The click handler in the constructor needs more care. It looks as if the lambda could go entirely and SendButtonClicked could be attached to Clicked directly. That would be wrong: delegates are immutable, so Clicked would hold whatever SendButtonClicked contained at construction, and a handler subscribed afterwards would never run. The lambda has to stay so that the event is read at the moment of the click. I reduce it to its expression form and add a short comment that gives the reason, since this is exactly the shortcut that a later cleanup would be tempted to take.

OnFramePulsate has the same forwarding shape but should remain a named method. The constructor subscribes it to the game's frame pulse, and the comment there says that the pulse holds a reference to the item until Dispose removes the handler. Removing a handler needs an equal delegate, which a method group gives and a fresh lambda would not. Only its body gets shorter, and it still passes frameTime to FramePulsate unchanged.

Nothing changes for the code that creates the item. The wall scroll builder obtains it through CreateAndInitialize on its UI factory, and the wall module registers the type as externally owned; neither depends on how these bodies are written. No signature, parameter name or accessibility moves, including the tittle parameter, whose spelling I leave alone because a caller could be using it as a named argument. SendButtonExpired also stays as a separate public name that forwards to HelpOuttBtn_Expired.

The one structural difference is the call path. The setter no longer passes through a wrapper, while HelpOuttBtn_Up and HelpOuttBtn_Dimmed now pass through the setter. None of these members is declared virtual, so no subclass override can be bypassed by the new route. A subclass that hides one of them with new would not have been reached by the present internal calls either.

If a test can build the item with its scene, it should pin down the button events first: assigning true and calling HelpOuttBtn_Up each post one "up", assigning false and calling HelpOuttBtn_Dimmed each post one "dimmed", and SendButtonExpired posts one "expired". The second case worth having subscribes to SendButtonClicked after construction, clicks the button and expects the handler to run once, because that guards the lambda. The remaining members are simple enough that compiling them and reading them through should be sufficient.

@@ -42,22 +42,14 @@
             // The game's frame pulse holds a reference to this item until Dispose removes the
             // handler.
             _sceneObject.Game.FramePulse.FramePulsate += OnFramePulsate;
-            _helpOuttBtn.Clicked += () =>
-            {
-                SendButtonClicked();
-            };
+            // The lambda reads the event on each click, so handlers subscribed later are called too.
+            _helpOuttBtn.Clicked += () => SendButtonClicked();
 
         }
 
-        public void SetSlotoCardsIconContainer(AbstractNode iconContainer)
-        {
-            _tradeCardItemHolder.AddChild(iconContainer);
-        }
+        public void SetSlotoCardsIconContainer(AbstractNode iconContainer) => _tradeCardItemHolder.AddChild(iconContainer);
 
-        public void SetCommonFeatureIconContainer(AbstractNode iconContainer)
-        {
-            _tradeCommonItemHolder.AddChild(iconContainer);
-        }
+        public void SetCommonFeatureIconContainer(AbstractNode iconContainer) => _tradeCommonItemHolder.AddChild(iconContainer);
 
         /// <summary>
         /// Undoes HideTimer, HideTradeButton, the expired or dimmed button states and
@@ -71,43 +63,21 @@
             Reward_Hide();
         }
 
-        public void SetTimerText(string timer)
-        {
-            _timerTxt.TextRenderer.Text = timer;
-        }
+        public void SetTimerText(string timer) => _timerTxt.TextRenderer.Text = timer;
 
         /// <summary>
         /// This property is write-only: true posts "up" and false posts "dimmed".
         /// </summary>
         public bool EnableSendButton
         {
-            set
-            {
-                if (value)
-                {
-                    HelpOuttBtn_Up();
-                }
-                else
-                {
-                    HelpOuttBtn_Dimmed();
-                }
-            }
+            set { _helpOuttBtn.PostStateMachineEvent(value ? "up" : "dimmed"); }
         }
 
-        public void HideTimer()
-        {
-            _timerToExpire.Hidden = true;
-        }
+        public void HideTimer() => _timerToExpire.Hidden = true;
 
-        public void SendButtonExpired()
-        {
-            HelpOuttBtn_Expired();
-        }
+        public void SendButtonExpired() => HelpOuttBtn_Expired();
 
-        public void SetTitle(string tittle)
-        {
-            _titleTxt.ChangeText(tittle);
-        }
+        public void SetTitle(string tittle) => _titleTxt.ChangeText(tittle);
 
         public void SetDescription(string description)
         {
@@ -126,15 +96,9 @@
 
         
 
-        public void SetItemName(string itemName)
-        {
-            _itemNameTxt.ChangeText(itemName);
-        }
+        public void SetItemName(string itemName) => _itemNameTxt.ChangeText(itemName);
 
-        public void HideTradeButton()
-        {
-            _helpOuttBtn.Hidden = true;
-        }
+        public void HideTradeButton() => _helpOuttBtn.Hidden = true;
 
         public void SetClanPointsPrize(long clanPointsAmount)
         {
@@ -143,10 +107,7 @@
             _clanPoints_txt.ChangeText(clanPointsAmount.ToCommaSeparatedString());
         }
 
-        private void OnFramePulsate(float frameTime)
-        {
-            FramePulsate(frameTime);
-        }
+        private void OnFramePulsate(float frameTime) => FramePulsate(frameTime);
 
         public override void Dispose()
         {
@@ -156,27 +117,12 @@
         }
 
         // StateMachine controlls
-        public void HelpOuttBtn_Up()
-        {
-            _helpOuttBtn.PostStateMachineEvent("up");
-        }
-        public void HelpOuttBtn_Expired()
-        {
-            _helpOuttBtn.PostStateMachineEvent("expired");
-        }
-        public void HelpOuttBtn_Dimmed()
-        {
-            _helpOuttBtn.PostStateMachineEvent("dimmed");
-        }
+        public void HelpOuttBtn_Up() => EnableSendButton = true;
+        public void HelpOuttBtn_Expired() => _helpOuttBtn.PostStateMachineEvent("expired");
+        public void HelpOuttBtn_Dimmed() => EnableSendButton = false;
 
-        public void Reward_Hide()
-        {
-            _reward.PostStateMachineEvent("hide");
-        }
+        public void Reward_Hide() => _reward.PostStateMachineEvent("hide");
 
-        public void Reward_Show()
-        {
-            _reward.PostStateMachineEvent("show");
-        }
+        public void Reward_Show() => _reward.PostStateMachineEvent("show");
     }
 }
